A rope that is touched springs back after a fixed time: its full bend lasts 16 updates for Rebound and 11 for Stop. Nothing lets a caller keep it bent for longer, so a wrestler who leans on the ropes sees them swing away from under him. Let the game hold a touched rope at full bend for as long as it likes, slide the touch point while it is held, and let go so that the normal swing follows. Ring-wide vibration cannot be held, and callers should learn when a hold is refused. Vibrations nobody holds must play exactly as now.

The two touch vibrations that matter here, Rebound and Stop, share a shape. Status 1 climbs to the full bend, Status 2 keeps the rope there, and later steps swing it back. Status 2 is a bare countdown: every call lowers Count, and at zero the machine moves on. The length of that step is therefore fixed, 16 calls for Rebound and 11 for Stop.

That suits a quick touch and nothing else. If a wrestler stays against the ropes, the caller has no way to say so. It could request the vibration again, but an accepted request sets Vib back to 0.0f and climbs afresh, so the rope would snap straight and bend again under him. What is missing is a way to stay in a step that already exists.

I want the hold to live inside Status 2 and not become a new status or a new vibration type. A new type would need its own entry in the tables indexed by RopeVibType and its own copy of the climb. A new status would shift the numbering that both machines and their comments rely on. A single flag, Held, that the countdown consults leaves the existing steps as they are.

The next question is what Count does during a hold. Freezing it outright is the obvious answer, but then a hold taken early in the bend and released much later would still owe most of its 16 calls, and the rope would hang there after the wrestler has gone. Forcing Count to 1 on release has the opposite fault: a very short hold would make the bend shorter than one nobody held.

So the countdown keeps running during a hold and only refuses to take its last step. The normal length becomes a minimum. If the release comes before that length is used up, the rope behaves as if it had never been held. If it comes later, Count is already waiting at 1 and the next update ends the step. ReleaseRope then has nothing to do beyond clearing the flag.

Take a Rebound. The climb uses 16 calls and Vib reaches 128. Today calls 17 to 32 count down, call 32 moves to Status 3, and call 33 gives 128 − 36 = 92, whatever the wrestler is doing. With a hold taken during the climb and released after call 60, calls 17 to 31 bring Count to 1 and calls 32 to 60 leave it there. Call 61 moves to Status 3 and call 62 gives 92. The first swing still ends at −88, only later.

Now the short case on the same vibration: the hold is taken at once and released after call 20. Count has been falling all along, so call 32 still ends the bend and call 33 still gives 92, identical to today. Stop works the same way with its own number. Its 11 calls run down to 1 after ten updates, and the step ends on the first update after release, or on the eleventh if the release came earlier.

Both machines need the same rule, so I put it in one small helper, CountDownHold, which returns true on the call that ends the step. Each case 2 keeps its own follow-up: Rebound still sets Count to 6 for its swing, and Stop still only advances Status. With Held false the helper lowers Count and compares it with zero, which is exactly what the two cases do now, so an unheld vibration cannot drift by even one call.

HoldRope should succeed only where holding means something. That is Status 1, where the hold takes effect once the climb is done, and Status 2. From Status 3 on the rope is already swinging back, and at Status 0 there is nothing to hold. RingVib is a decaying swing without a full bend, so it is refused in any step. Returning false in those cases tells the caller that the touch has to be started first, where a silent no-op would leave it guessing.

Sliding is a separate call, MoveHeldRope, which stores a new Pos while the rope is held and returns false otherwise. I keep it apart from HoldRope so that a caller can hold the rope where it was touched without repeating the position. After release the swing starts from wherever the bend was left. The Rebound comment says each swing moves Pos halfway toward 0.5, so a touch at 0.9 slid to 0.3 goes to 0.4 after the first swing, not to 0.7.

I do not smooth the slide. The position is stored as given, in the same way that VibrateRope stores its own, so a caller that jumps from one end to the other will see the bend jump. A character walking along the rope supplies small steps anyway, and a speed limit here would be a tuning value with nothing in this code to base it on.

VibrateRope needs care on both of its paths. A request that loses the priority check returns early and must leave the hold alone; otherwise a ring-wide vibration could drop a leaning wrestler. A request that gets past the check replaces the vibration, and the hold belonged to the old one, so Held has to be cleared there. Without that, a new touch would inherit the hold and stay bent with nobody left to release it.

The signature and results of VibrateRope stay as they are, so existing calls compile and behave the same. Ring forwards VibrateRope and UpdateRope to bundles in a private array, so player code will probably need a similar forwarding method in Ring before it can use holds. That is a follow-up outside this class. The summaries of the two machines state fixed hold lengths, which stop being true for held ropes, so they need to mention the hold as well.

A test should pin the unheld timing first: a Rebound reaches Status 3 on call 32 and Vib 92 on call 33. Then it should cover a late release, an early release that changes nothing, and the same pair for Stop. It should also check that HoldRope returns false at rest, during the swing and for RingVib, that a refused RingVib request leaves a held rope held, and that an accepted touch clears the hold.

@@ -108,6 +108,11 @@
     /// </summary>
     public float Vib;
     public float Power;
+    /// <summary>
+    /// True while a caller keeps the rope at its full bend. Set by HoldRope; cleared by ReleaseRope
+    /// and by every VibrateRope that is accepted.
+    /// </summary>
+    public bool Held;
 
     public void Init()
     {
@@ -181,6 +186,9 @@
 			return;
 		}
 
+		// A hold belongs to the vibration it was taken on, so a new one always starts unheld. A
+		// refused request has already returned above and leaves the hold alone.
+		Held	= false;
 		Type	= type;
 		Vib	= 0.0f;
 		// These defaults serve Rebound, Stop and Runway: Vib climbs from 0 in steps of 8, and
@@ -217,6 +225,76 @@
         }
     }
 
+    /// <summary>
+    /// A hold can be taken during the climb (Status 1) or at the full bend (Status 2) of a touch
+    /// vibration. RingVib, which also covers _4, only swings and has no full bend to hold.
+    /// </summary>
+    private bool CanHold()
+    {
+        if (Type == RopeVibType.RingVib)
+        {
+            return false;
+        }
+        return Status == 1 || Status == 2;
+    }
+
+    /// <summary>
+    /// Keeps the touched rope at its full bend until ReleaseRope is called. Taken during the climb,
+    /// the hold takes effect once the climb is done. A Runway turns into a Rebound at its full
+    /// bend, and the hold carries over.
+    /// </summary>
+    /// <returns>
+    /// False if there is nothing to hold: the rope is at rest, already swinging back, or running
+    /// RingVib.
+    /// </returns>
+    public bool HoldRope()
+    {
+        if (!CanHold())
+        {
+            return false;
+        }
+        Held = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the touch point of a held rope. pos is 0..1 as in VibrateRope and is used from the
+    /// next UpdateRope on; the swing after the release starts from the last position given.
+    /// </summary>
+    /// <returns>False if the rope is not held; Pos is then unchanged.</returns>
+    public bool MoveHeldRope(float pos)
+    {
+        if (!Held)
+        {
+            return false;
+        }
+        Pos = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of a held rope. The bend still lasts at least its normal number of calls; if those
+    /// are used up, the next UpdateRope ends it. Does nothing when the rope is not held.
+    /// </summary>
+    public void ReleaseRope()
+    {
+        Held = false;
+    }
+
+    /// <summary>
+    /// Advances the full bend (Status 2) by one call and returns true on the call that ends it.
+    /// While the rope is held, Count runs down to 1 and waits there.
+    /// </summary>
+    private bool CountDownHold()
+    {
+        if (Held && Count <= 1)
+        {
+            return false;
+        }
+        Count--;
+        return Count == 0;
+    }
+
     // チェックロープの振動なしアニメーション
     void SetRopeVert_NoAnm()
     {
@@ -392,7 +470,8 @@
 
     /// <summary>
     /// Status 1 raises Vib by 8 per call from 0 to 128 (16 calls); exact equality holds only
-    /// because Vib moves in steps of 8 from a multiple of 8. Status 2 holds for 16 calls. Status 3
+    /// because Vib moves in steps of 8 from a multiple of 8. Status 2 holds for 16 calls, or for
+    /// longer while Held is set. Status 3
     /// then swings six steps at a time. Example: 128 + 6 × (−36) = −88, and Power becomes 24.2,
     /// giving 57.2. Each swing is −0.65 times the last, until |Vib| &lt; 1 sets Status 0. After
     /// each swing Pos moves halfway toward 0.5, e.g. 0.9, 0.7, 0.6.
@@ -410,8 +489,7 @@
                 }
                 break;
             case 2:
-                Count--;
-                if (Count == 0)
+                if (CountDownHold())
                 {
                     Count = 6;
                     Status++;
@@ -447,7 +525,8 @@
     }
 
     /// <summary>
-    /// Status 1 climbs to 128 as in Rebound. Status 2 holds for 11 calls. Status 3 drops 32 per
+    /// Status 1 climbs to 128 as in Rebound. Status 2 holds for 11 calls, or for longer while Held
+    /// is set. Status 3 drops 32 per
     /// call to −32. Status 4 starts with Power 8 for 6 calls: −32 + 48 = 16. Swings of 4 calls then
     /// halve and flip the sign: 16, −8, 4, −2, 1, −0.5. At −0.5 the int cast gives 0, so the
     /// vibration stops.
@@ -465,8 +544,7 @@
                 }
                 break;
             case 2:
-                Count--;
-                if (Count == 0)
+                if (CountDownHold())
                 {
                     Status++;
                 }
